The cost-over text in a card thumbnail's footer is decided once, when the card is bound. If the remaining cost changes afterwards, the footer keeps its old text, so a card can look affordable when it is not, or the reverse. The footer should follow the remaining cost as it changes, without disturbing the footer's label cycle when the cost-over state stays the same.

SetRestCost stores the new number and calls Redraw, nothing more. The comment on restCost spells out the consequence: the value is compared with the card cost only inside InitInfoLabel, so the COST_OVER entry is neither added nor removed afterwards. The list controller does hand its rest cost to each item through SetRestCost, so this method is the natural place for the footer to catch up.

Take a card of cost 12 with ShowCostOverMarkFlag on, bound while restCost is 15. The comparison is false, so the footer gets its ordinary entries. When SetRestCost(10) arrives, the present code keeps those entries although 12 is greater than 10. With the new code the list holds no COST_OVER, IsCostOver returns true, and InitInfoLabel builds the list again with COST_OVER alone. A following SetRestCost(9) finds both sides true and leaves the list as it is. SetRestCost(12) makes the comparison false, since 12 is not greater than 12, and the ordinary entries come back.

The simplest approach would be to call InitInfoLabel on every SetRestCost. I don't want that, because the footer cycles through its entries with a fade, and rebuilding on each call would disturb the cycle even when the outcome is identical. Comparing the list's current content with the fresh result limits the rebuild to real transitions. I also prefer asking showInfoList whether it contains COST_OVER to keeping another boolean, since a second field could drift from the list. The condition itself moves into IsCostOver so that InitInfoLabel and SetRestCost cannot disagree about the boundary.

Two details need care. SetRestCost may be called before any card is bound, so the footer part runs only when the list and the card data exist; otherwise the call still just stores the value and redraws. The other is the fade: a transition can arrive while the label is half transparent, and a lone cost-over entry is not animated, so it would stay dim. Setting infoLabel.alpha to 1 after the rebuild prevents that. A rebuild also reads the other Show flags again, which is harmless as long as they are set before Init, as the header asks. The header and the restCost comment both describe the old limitation, so they have to change too.

A test should pin down the switch in both directions, the equal-cost boundary, a repeated call that keeps the list untouched, a call before Init, and full alpha after a switch in mid-fade. Selection plays no part in the comparison: a selected card is measured against whatever number is passed. Whether the caller's figure already has the selected card's own cost deducted still has to be checked, because in that case a selected card could now be marked as over cost.

@@ -3,9 +3,10 @@
  * state, loads the image now or after a delay, sets the reason label, builds the footer info list
  * and redraws. Redraw turns the Show*Flag settings and the card data into marks, the event
  * multiplier badge, the limit-over mark and a grey or white tint. Update cycles the footer label
- * through the info entries with a fade. The flags and restCost must be set before Init, because
- * the info list is only built there. Taps reach OnSelected only while both selectable flags are
- * true, but long taps are always forwarded.
+ * through the info entries with a fade. The flags must be set before Init, because the info list
+ * is built there. After that only SetRestCost rebuilds it, when the card starts or stops being
+ * over cost. Taps reach OnSelected only while both selectable flags are true, but long taps are
+ * always forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
 		private bool isTemporarySelectable;
 
 		/// <summary>
-		/// Compared with the card cost only inside InitInfoLabel. SetRestCost just redraws, so it
-		/// does not add or remove the COST_OVER entry.
+		/// Compared with the card cost in IsCostOver. InitInfoLabel uses the result to build the
+		/// footer, and SetRestCost uses it to tell when the COST_OVER entry must come or go.
 		/// </summary>
 		private int restCost;
 
@@ -304,9 +305,26 @@
 			}
 		}
 
+		private bool IsCostOver()
+		{
+			return ShowCostOverMarkFlag && cardData.Item.cost > restCost;
+		}
+
+		/// <summary>
+		/// Can be called before or after Init. The footer is rebuilt only when the card starts or
+		/// stops being over cost, so other calls do not restart the label cycle.
+		/// </summary>
 		internal void SetRestCost(int restCost)
 		{
 			this.restCost = restCost;
+			bool hasFooter = showInfoList != null && cardData != null && cardData.Collect != null && cardData.Item != null;
+			if (hasFooter && showInfoList.Contains(InfoLabelType.COST_OVER) != IsCostOver())
+			{
+				InitInfoLabel();
+				// The switch can interrupt a fade, and a single entry is not animated, so it would
+				// stay half transparent.
+				infoLabel.alpha = 1f;
+			}
 			Redraw();
 		}
 
@@ -364,8 +382,7 @@
 			showInfoList = new List<InfoLabelType>();
 			// Cost over replaces every other entry. For example, cost 12 against restCost 10 gives
 			// only COST_OVER.
-			bool flag = ShowCostOverMarkFlag && cardData.Item.cost > restCost;
-			if (flag)
+			if (IsCostOver())
 			{
 				showInfoList.Add(InfoLabelType.COST_OVER);
 			}
